When a user-defined table type is scripted with IncludeConstraints or IncludeIndexes switched off, the CREATE TYPE text leaves those parts out, but comparing two types with the same options still counts them. Two types that differ only in a check constraint are therefore reported as different even though the user has excluded constraints, and re-creating the type from its script cannot settle that difference. Comparison should honour both options: with constraints off, differences in the Constraints collection no longer count, and likewise for Indexes. When the options are absent or on, results must stay as they are.

The script side and the comparison side of this class disagree about what belongs to a table type. GetDdlText reads IncludeConstraints and IncludeIndexes, each defaulting to true, and writes constraints only when includeConstraints is set and the collection is filled. GetDifference receives the same kind of IOptionGroup, yet it analyses Constraints twice and Indexes once without asking either option. The options go into each AnalyzeDbObjectsDifferences call, but the calls themselves are unconditional, and whatever they find feeds straight into hasDifference.

That matters because the summary of GetDifference says the per-collection analyses exist only to decide whether a difference exists. The returned SqlUserTableTypeDifference gets the two objects and the options, not the lists. So if the only mismatch is in something the user has excluded, the caller still receives a difference object, and the script built with those same options probably has nothing to say about the mismatch. Running it would drop and re-create the type without settling anything, and the next comparison would report the same pair again.

Take two types with identical names and columns, where only one has a check constraint, compared with IncludeConstraints set to false. Under the present lines, the second pass over Constraints, the one matched by search condition, puts that constraint into droppedConstraints2 or addedConstraints2. The list is then non-null and hasDifference becomes true. Under the new lines neither constraint pass runs, all four constraint lists stay null, commonDifferences gets nothing from constraints, and the pair counts as equal.

Now take a pair that has the same check constraint mismatch plus an extra index on one side, compared with IncludeIndexes set to false and IncludeConstraints absent. Today both mismatches count. Afterwards the index is ignored, but the constraint still makes the pair different, because an absent option falls back to true. Only when IncludeConstraints is also false does the result become null. The two switches have to stay independent, just as they are two separate values in GetDdlText.

I want the skip to happen before the analysis rather than filter its results afterwards. The dropped and added lists would be easy to ignore in the final expression, but matched items that differ in detail land in commonDifferences, which is shared by the columns, both constraint passes and the indexes. Once everything is mixed in that one list, telling an index difference from a column difference would mean inspecting each entry. Not running the analysis keeps the shared list clean and leaves the hasDifference expression exactly as it is.

The out parameters need a little care. At present the compiler accepts the lists as assigned because every call is unconditional. Once the calls sit inside a condition, the lists must start out as null. That suits the existing convention, since the comment above hasDifference already says a null list counts as nothing found. I extend that comment so that null also covers a collection the options leave out. Both constraint passes belong under one condition, because key constraints and check constraints come from the same Constraints collection and IncludeConstraints makes no distinction between them.

For reading the options I prefer two small private methods, ShouldIncludeConstraints and ShouldIncludeIndexes, used by both GetDifference and GetDdlText. Repeating the literal names and the true default in a second place would fix today's behaviour but leave room for the two sides to drift apart again, which is the very fault being corrected. The methods keep the same GetOptionValue call, cast and default, so the script side reads the same values as before. I make them instance methods, since both callers are instance methods and nothing calls for more.

The columns are still always analysed, and whatever hasDifference already holds before the collections are looked at still counts. Neither option speaks about columns, and a table type cannot be scripted without them. I also leave the Filled check out of the comparison. It tells the scripting code whether a collection has been loaded, and treating an unloaded collection as excluded would change results for callers who never touched these options.

Two points still have to be checked. If a key constraint can also appear as an entry in Indexes, it would still count there when only IncludeConstraints is off; the switch follows the collection, not the nature of the item. I also have to confirm that GetOptionValue copes with a null option group, as GetDifference now depends on it as well. It probably does, given that it takes a default value.

A test should pin down the four combinations of the two options on a pair that differs only in a check constraint and on a pair that differs only in an index, expecting null exactly when the matching option is off. It should also cover a group containing neither option, where both pairs stay different, and a pair with a column mismatch and both options off, which must still be reported. One check on GetDdlText with IncludeConstraints off would confirm that the script and the comparison agree.

@@ -2,7 +2,8 @@
  * Represents a SQL Server user-defined table type as a specialized table. It reads its header from
  * a metadata row and loads its columns, keys and key columns through per-group metadata queries.
  * It compares itself with another table type and emits CREATE TYPE ... AS TABLE and DROP TYPE
- * scripts. Loading is driven by group name: GetSchemaInfoGroups lists the groups, GetObjectsQuery
+ * scripts. The IncludeConstraints and IncludeIndexes options govern both the comparison and the
+ * CREATE script. Loading is driven by group name: GetSchemaInfoGroups lists the groups, GetObjectsQuery
  * builds the SQL for each one, and CreateSchemaObjects sends the two key-column groups to
  * ReadKeyColumns. ReadKeyColumns then attaches column rows to indexes and constraints that are
  * already loaded. For synchronization the type is dropped and, if requested, re-created.
@@ -59,7 +60,9 @@
 		/// <summary>
 		/// Returns null when nothing differs. The per-collection analyses only decide whether a
 		/// difference exists; the returned SqlUserTableTypeDifference receives just the two objects
-		/// and the options.
+		/// and the options. Constraints are analyzed only when IncludeConstraints is set, and
+		/// indexes only when IncludeIndexes is set, so a collection that GetDdlText leaves out
+		/// does not count as a difference.
 		/// </summary>
 		public override IDbDifference GetDifference(IDbObject target, IOptionGroup options)
 		{
@@ -81,26 +84,32 @@
 			  MappingColumnsAlgorithm, commonDifferences, out droppedColumns, out addedColumns);
 
 			//constraints
-			List<DbIndex> droppedConstraints;
-			List<DbIndex> addedConstraints;
-			// Constraints are analyzed twice over the same collection: key constraints are matched
-			// by their columns (here), and check constraints by their search condition (below).
-			Difference<DbIndex>.AnalyzeDbObjectsDifferences(Constraints, targetObject.Constraints, options, SqlNameConverter.Instance,
-			  Difference<DbIndex>.MappingByColumnsAlgorithm, commonDifferences, out droppedConstraints, out addedConstraints);
-
-			List<SqlCheckConstraint> droppedConstraints2;
-			List<SqlCheckConstraint> addedConstraints2;
-			Difference<SqlCheckConstraint>.AnalyzeDbObjectsDifferences(Constraints, targetObject.Constraints, options, SqlNameConverter.Instance,
-			  MappingBySearchConditionAlgorithm, commonDifferences, out droppedConstraints2, out addedConstraints2);
+			List<DbIndex> droppedConstraints = null;
+			List<DbIndex> addedConstraints = null;
+			List<SqlCheckConstraint> droppedConstraints2 = null;
+			List<SqlCheckConstraint> addedConstraints2 = null;
+			if (ShouldIncludeConstraints(options))
+			{
+				// Constraints are analyzed twice over the same collection: key constraints are matched
+				// by their columns (here), and check constraints by their search condition (below).
+				Difference<DbIndex>.AnalyzeDbObjectsDifferences(Constraints, targetObject.Constraints, options, SqlNameConverter.Instance,
+				  Difference<DbIndex>.MappingByColumnsAlgorithm, commonDifferences, out droppedConstraints, out addedConstraints);
+
+				Difference<SqlCheckConstraint>.AnalyzeDbObjectsDifferences(Constraints, targetObject.Constraints, options, SqlNameConverter.Instance,
+				  MappingBySearchConditionAlgorithm, commonDifferences, out droppedConstraints2, out addedConstraints2);
+			}
 
 			//indexes
-			List<SqlIndex> droppedIndexes;
-			List<SqlIndex> addedIndexes;
-			Difference<SqlIndex>.AnalyzeDbObjectsDifferences(Indexes, targetObject.Indexes, options, SqlNameConverter.Instance,
-			  MappingByIndexAlgorithm, GetIndexInsertOrder, commonDifferences, out droppedIndexes, out addedIndexes);
+			List<SqlIndex> droppedIndexes = null;
+			List<SqlIndex> addedIndexes = null;
+			if (ShouldIncludeIndexes(options))
+			{
+				Difference<SqlIndex>.AnalyzeDbObjectsDifferences(Indexes, targetObject.Indexes, options, SqlNameConverter.Instance,
+				  MappingByIndexAlgorithm, GetIndexInsertOrder, commonDifferences, out droppedIndexes, out addedIndexes);
+			}
 
 			// Any collected common difference or any non-null dropped or added list marks the pair
-			// as different; a null list counts as nothing found.
+			// as different; a null list counts as nothing found or as left out by the options.
 			hasDifference = hasDifference || (commonDifferences.Count > 0) || droppedIndexes != null || addedIndexes != null
 			  || droppedConstraints2 != null || addedConstraints2 != null || droppedConstraints != null || addedConstraints != null
 			  || droppedColumns != null || addedColumns != null;
@@ -331,8 +340,8 @@
 			StringBuilder builder = new StringBuilder(2048);
 			builder.Append(FormatDdl("CREATE TYPE {0} AS TABLE (\r\n  {1}", GetNameWithSchema(Name, options, serverInformation), DbObjectCollection.Format(Columns, ",\r\n  ", false, false, options, serverInformation)));
 
-			bool includeConstraints = (bool)GetOptionValue(options, "IncludeConstraints", true);
-			bool includeIndexes = (bool)GetOptionValue(options, "IncludeIndexes", true);
+			bool includeConstraints = ShouldIncludeConstraints(options);
+			bool includeIndexes = ShouldIncludeIndexes(options);
 
 			if (includeConstraints && Constraints.Filled)
 			{
@@ -380,6 +389,27 @@
 		}
 		#endregion
 
+		#region Option functions
+
+		/// <summary>
+		/// True unless IncludeConstraints is switched off. Scripting and comparison both ask here,
+		/// so that they agree on what belongs to the type.
+		/// </summary>
+		private bool ShouldIncludeConstraints(IOptionGroup options)
+		{
+			return (bool)GetOptionValue(options, "IncludeConstraints", true);
+		}
+
+		/// <summary>
+		/// The same for indexes and the IncludeIndexes option.
+		/// </summary>
+		private bool ShouldIncludeIndexes(IOptionGroup options)
+		{
+			return (bool)GetOptionValue(options, "IncludeIndexes", true);
+		}
+
+		#endregion
+
 		#region Static classification functions
 
 		/// <summary>
